Callers of the asynchronous group cannot find out whether a task is running, or what kind of task it is. Today the only way to learn this is to call one of the start methods and catch the TASK_STILL_RUNNING error. That call also starts a task whenever none is running, so it is no safe check. Callers need a query with no side effects. It should report whether a notification, inventory or scan event task is marked as running, and for the listening task types it should give the IP port in use. With that, applications can show status and decide between stop and start without guessing.

The group decides whether a task runs by looking at three listener fields. A non-null m_NotificationListener, m_InventoryListener or m_ScanEventListener blocks every start method, which then throws TASK_STILL_RUNNING. Stop clears one of these fields after a successful cancel, checking notification, then inventory, then scan event. None of this state can be read from outside the class. The module's owner reaches this group only through its public IAsync field. An application that wants to show "listening on port X" or "inventory running" has to track that itself, and its record drifts from the group's as soon as a start throws or Stop returns a non-OK status.

The probe-by-starting approach is worse than awkward. If nothing is running, calling StartNotificationTask to "check" really opens a listening task. The probe therefore only works when the answer is "yes, busy". What I want is a read-only view of the state the start methods already use.

I plan a nested public enum with the values None, Notification, Inventory and ScanEvent, and a RunningTask property that maps the listener fields onto it. I check the fields in the same order Stop clears them. The busy checks treat any set field as running, and in normal use only one field can be set at a time, so the order only matters if that rule is ever broken. Even then, the property names the same task that Stop would treat as the one to clear.

The port is the second piece. The notification starts copy portNumber into a local option object, and that object is handed to the driver and then forgotten. The scan start writes it into the shared m_opt, and there it stays after the task ends. Neither place gives a clean record of the port of the running task. Reading m_opt.IPPort would be wrong for notification tasks, which never touch it, and stale after a scan task ends. So I keep a private m_TaskPort field. Each notification start and the scan start set it next to the point where they record their listener. A RunningTaskPort property returns it only while RunningTask is Notification or ScanEvent, and returns -1 otherwise. The constructor also sets the field to -1, so it has a defined value before any start.

Inventory tasks set no IP port at all. Their option object never carries an IP port, so -1 is the honest answer for them. Because the property masks the port by task kind, I do not need to touch the two inventory start methods. Stop does not need to reset the port either. Once Stop clears the listener, RunningTask becomes None and RunningTaskPort falls back to -1 on its own. The same masking covers failed starts. Every catch block resets the listener it set, so a port written just before a failing driver call is never reported.

An alternative would be a separate state field that each start and Stop update explicitly. That would add a second source of truth beside the listener fields, and the two could disagree, for example on the Stop path that returns early after clearing the notification listener. Deriving RunningTask from the listener fields means the query always agrees with what the start methods and Stop do. I also considered rewriting the five busy checks in terms of RunningTask. The behaviour would be identical, but it adds churn in every start method without changing anything a caller sees, so the checks stay as they are.

One edge case follows from that choice and deserves a clear statement rather than a hidden fix. The notification and inventory starts accept a null listener. The existing comment in StartScanEventTask already points out that this leaves the running task unmarked. In that situation the driver task runs, but RunningTask reports None and RunningTaskPort reports -1, just as a following start would not report TASK_STILL_RUNNING. I keep that behaviour and write it into the property's documentation. Changing it would change what the start methods accept, and that is outside this request.

The failing-Stop path also matters. When CancelAsyncTask returns anything but OK, no listener is cleared. RunningTask then keeps naming the task and RunningTaskPort keeps reporting its port. That is consistent with a new start still being refused. I extend the comment in Stop so it says the query keeps reporting the task too.

Take two examples. Say a caller runs StartNotificationTask(10005, listener, true) and the driver accepts it. Today nothing outside the class records that. Afterwards RunningTask returns Notification and RunningTaskPort returns 10005. If Stop then returns OK, the notification listener is cleared, and the two properties return None and -1. For the second example, StartInventoryTask(5, listener, true) gives Inventory and -1. Calling StartScanEventTask(10001, listener) afterwards without a Stop still throws TASK_STILL_RUNNING, as it does today, and the properties keep reporting Inventory and -1. The rejected call never reaches the line that records its port.

Threading stays as it is. The driver raises callbacks on its own thread, and the start methods and Stop run on the caller's thread without locking. The new properties only read reference and int fields, so they carry no new risk. They can at worst be as momentarily out of date as the busy checks already are. I add no synchronisation, because that would be a separate change to the whole class's concurrency model.

Tests should pin down a few things. The fresh-group state is None with port -1. Each start kind should report the right kind and port once the driver accepts it. A driver exception during start should leave None and -1. A successful Stop should return to None and -1. A failed Stop should leave the kind and port unchanged. The crypto notification overload should record its port just like the plain one. The null-listener notification start should report None, so that this documented behaviour is locked in.

Existing callers are unaffected. Construction through the reader module keeps the same signature, no existing method changes its results, exceptions or texts, and SetKeepAlivePara still leaves running notification tasks alone. The new enum is nested, so it adds no type name to the namespace.

@@ -42,6 +42,26 @@
         /// and is passed directly to the scan task, so changes through SetKeepAlivePara reach both.
         /// </summary>
         private LORNEBEX.NortavioTaskOption m_opt;
+        /// <summary>
+        /// Port given to the last notification or scan event start. It is only reported while such
+        /// a task is marked as running, see RunningTaskPort.
+        /// </summary>
+        private int m_TaskPort;
+
+        /// <summary>
+        /// Kinds of asynchronous task this group can run, as reported by RunningTask.
+        /// </summary>
+        public enum TaskKind
+        {
+            /// <summary>No task is marked as running.</summary>
+            None,
+            /// <summary>A notification task started by StartNotificationTask.</summary>
+            Notification,
+            /// <summary>An inventory task started by StartInventoryTask.</summary>
+            Inventory,
+            /// <summary>A scan event task started by StartScanEventTask.</summary>
+            ScanEvent
+        }
 
         internal IAsyncGroup(ReaderModule parent, LORNEBEX.NortavioIscReader reader)
         {
@@ -58,6 +78,42 @@
             m_NotificationListener = null;
             m_InventoryListener = null;
             m_ScanEventListener = null;
+            m_TaskPort = -1;
+        }
+
+        /// <summary>
+        /// The kind of task that is currently marked as running. It follows the same listener
+        /// fields the start methods check, so it is None exactly when a start would not report
+        /// TASK_STILL_RUNNING. A task started with a null listener is not marked and reports None.
+        /// </summary>
+        public TaskKind RunningTask
+        {
+            get
+            {
+                // Same order in which Stop clears the listeners.
+                if (m_NotificationListener != null)
+                    return TaskKind.Notification;
+                if (m_InventoryListener != null)
+                    return TaskKind.Inventory;
+                if (m_ScanEventListener != null)
+                    return TaskKind.ScanEvent;
+                return TaskKind.None;
+            }
+        }
+
+        /// <summary>
+        /// IP port of the running notification or scan event task. Returns -1 when no task is
+        /// marked as running or when the running task is an inventory task, which uses no port.
+        /// </summary>
+        public int RunningTaskPort
+        {
+            get
+            {
+                TaskKind kind = RunningTask;
+                if (kind == TaskKind.Notification || kind == TaskKind.ScanEvent)
+                    return m_TaskPort;
+                return -1;
+            }
         }
 
         /// <summary>
@@ -98,6 +154,7 @@
                 // The listener is stored before the task starts, so callbacks arriving right after
                 // start find it set.
                 m_NotificationListener = listener;
+                m_TaskPort = portNumber;
                 // Task mode 3 is used for notification tasks here; modes 1 and 2 are used for
                 // inventory tasks.
                 m_Reader.StartAsyncTask(3, m_InnerSubscriber, option);
@@ -181,6 +238,7 @@
                 option.AuthentKey = authentKey;
 
                 m_NotificationListener = listener;
+                m_TaskPort = portNumber;
                 m_Reader.StartAsyncTask(3, m_InnerSubscriber, option);
             }
             catch (LORNEBEX.NortavioException e)
@@ -222,8 +280,9 @@
             }
 
             // The port is written into the shared option object itself, so it stays there after
-            // the task ends.
+            // the task ends. RunningTaskPort reports it only while the scan task is marked running.
             m_opt.IPPort = portNumber;
+            m_TaskPort = portNumber;
 
             try
             {
@@ -392,7 +451,8 @@
         public int Stop()
         {
             // A listener field is cleared only when the cancel succeeds. On failure every listener
-            // stays set, so a new start still reports TASK_STILL_RUNNING.
+            // stays set, so a new start still reports TASK_STILL_RUNNING and RunningTask still
+            // names the task.
             int status = m_Reader.CancelAsyncTask();
 
             if (status == ErrorCode.OK)
